The warning that quoted quantities differ from the quantities used in the project carries its affected resources only as one piece of text. Code that receives the message cannot reliably tell which resources it concerns, because a resource name may itself contain the separator. Make it possible to create this message from separate resource names and read them back individually, also after cloning or saving and loading. The readable text should then be those names, comma-separated, without blanks or repeats. Messages created from ready-made text, and those already saved, must keep working and be stored as they are now.

The message holds two strings, QuoteComparisonName and ResourceNames. The comment on ResourceNames says it plainly: it is a single string, not a list, and whatever set of resources the creator had is held in that one value as given. For showing a warning to a user this is enough. For anything that has to act on a particular resource, such as marking the affected rows or checking whether one resource is among those reported, the identity of each name is already gone.

The loss cannot be repaired on the reading side. Take two resources named "Pipe, 100 mm" and "Elbow", and suppose the creator joins them with a comma and a space. ResourceNames is then "Pipe, 100 mm, Elbow", and splitting it gives three parts, two of which are not resources at all. Searching the text is no better, since a search for "Elbow" also succeeds when the only resource is "Elbow reducer". The names have to be kept apart from the moment the message is created.

That rules out the tempting small solution, a computed property that splits ResourceNames. It would also have to assume a separator that this class does not define, because the text is accepted as given. The quantity check service passes comparison.Name, a value called mismatchList and comparison.Id, and how that text is put together is the service's business. I leave ResourceNames as the display text and add a second field, ResourceNameList, which is filled only when the creator really supplies separate names.

Changing the type of ResourceNames to a list is the other obvious route, and I reject it. It is a public field, the existing creation call supplies a string, and the JSON constructor binds resourceNames as a string, so saved messages hold a string under that name. A type change breaks all three at once. An additional field leaves the old one with its type and meaning.

For creation I prefer a static method, CreateForResources, over one more public constructor. The names have to be cleaned once and then used twice, for the joined text and for the list. A constructor that chains to another would have to do that work twice in its initializer or enumerate the incoming sequence twice, which is wrong for a lazy query. An overload differing only in string against a sequence of strings would also make a null literal ambiguous. With a method I can materialise the names first and hand both results to a private constructor, which delegates to the three-argument constructor the class already has and then sets the list.

Cleaning means leaving out blank names and repeats while keeping the first-seen order. Given "Elbow", "", "Elbow" and "Valve", the text becomes "Elbow, Valve" and the list has exactly those two entries. With the pipe example the text is still "Pipe, 100 mm, Elbow", but the list has two entries and the comma inside the first one does no harm. Comparison is the default ordinal one, so "elbow" and "Elbow" stay distinct; deciding that they are the same resource is not this message's job. If every name is blank, the result is an empty text and an empty list, and a null sequence fails in the first LINQ call with an ArgumentNullException. Whether to raise a warning at all remains the creator's decision.

The list handed over is a read-only wrapper around a fresh copy, so a creator that goes on to clear or refill its own collection does not alter a message already issued. This matters because the class exposes readonly fields, and a reader would reasonably expect their contents to be stable too.

Serialization needs the most care. The JSON constructor gets resourceNameList as a last, optional parameter, bound by name like the others. JSON saved earlier has no such value, so the parameter is null and ResourceNameList is null, which is also what a message created from plain text has. On writing, the field is marked so that a null is ignored, and those messages therefore produce no extra property. Only a message created from separate names writes the additional array. I make null mean "not known separately" and keep it distinct from an empty list, and the field's comment says so, because readers have to handle that case.

Cloning has to follow, otherwise the names would vanish as soon as a message is copied. The clone currently passes QuoteComparisonName, ResourceNames and EntityId. It now passes ResourceNameList as well, through the private constructor. I pass the text and the list together instead of rebuilding the text from the list, so a loaded message is copied exactly as it stands. For a message without a list the clone gets null, and everything else it is given is what it gets now. The remark that ChildEntityId is not copied there still holds; only its count of values needs correcting.

The existing creation call compiles against the same three-argument constructor and leaves the list null. The same service also filters messages by comparing their exact type with this class, and since the new method returns this class and not a subclass, such messages are still recognised. Moving the service over to separate names is probably the natural follow-up, but its present separator should be checked first so that the wording users see does not shift unexpectedly.

Tests should pin down the comma case, with two entries in the list and the joined text beside it, and the removal of blanks and repeats in order. A round trip through JSON should preserve the list, JSON without the list should load with null, and a message created from text should serialize without the new property. Finally, a clone should carry the same text and the same names, both with a list and without one.

@@ -1,13 +1,15 @@
 /*
- * Builds a quotation comparison project message carrying a comparison name and a single
- * ResourceNames string, with a Warning default level. It derives directly from ProjectMessage and
- * has no line number. The JSON constructor forwards the base fields and stores the two strings.
- * The clone passes them, with EntityId alone, to another constructor of this partial class.
+ * Builds a quotation comparison project message carrying a comparison name and a ResourceNames
+ * string, with a Warning default level. When the resources are known one by one, ResourceNameList
+ * keeps them apart as well. It derives directly from ProjectMessage and has no line number. The
+ * JSON constructor forwards the base fields and stores the two strings and the list. The clone
+ * passes them, with EntityId alone, to a private constructor of this class.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.QuotationComparison
 {
@@ -18,9 +20,16 @@
 
         public readonly string QuoteComparisonName;
         /// <summary>
-        /// A single string, not a list, so any set of resources is held in this one value as given.
+        /// The resources as one text for display. Only ResourceNameList can tell them apart.
         /// </summary>
         public readonly string ResourceNames;
+
+        /// <summary>
+        /// The same resources as separate names, or null when the message was created from a text
+        /// only. A null list is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly IReadOnlyList<string> ResourceNameList;
 
         #endregion Public Fields
 
@@ -51,7 +60,8 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages)
+            bool consolidateSimilarMessages,
+            IReadOnlyList<string> resourceNameList = null)
             : base
             (
                 level,
@@ -71,6 +81,21 @@
         {
             QuoteComparisonName = quoteComparisonName;
             ResourceNames = resourceNames;
+            ResourceNameList = resourceNameList;
+        }
+
+        /// <summary>
+        /// Sets the list beside the text, for the clone and for messages created from separate names.
+        /// </summary>
+        private QuotationComparisonQuotedQuantitiesDifferFromUseInProjectQuantitiesProjectMessage
+        (
+            string quoteComparisonName,
+            string resourceNames,
+            IReadOnlyList<string> resourceNameList,
+            Guid entityId)
+            : this(quoteComparisonName, resourceNames, entityId)
+        {
+            ResourceNameList = resourceNameList;
         }
         #endregion Constructors
 
@@ -82,10 +107,38 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Creates the message from separate resource names. ResourceNames shows them separated by
+        /// commas and ResourceNameList holds them one by one. Blank names and repeats are left out.
+        /// </summary>
+        public static QuotationComparisonQuotedQuantitiesDifferFromUseInProjectQuantitiesProjectMessage CreateForResources
+        (
+            string quoteComparisonName,
+            IEnumerable<string> resourceNames,
+            Guid entityId)
+        {
+            var names = resourceNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            return new QuotationComparisonQuotedQuantitiesDifferFromUseInProjectQuantitiesProjectMessage
+            (
+                quoteComparisonName,
+                string.Join(", ", names),
+                names.AsReadOnly(),
+                entityId
+            );
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>
-        /// Only three values are passed. ChildEntityId is not among them, so this method does not
+        /// Only four values are passed. ChildEntityId is not among them, so this method does not
         /// copy any child id on this instance.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() =>
@@ -93,6 +146,7 @@
             (
                 QuoteComparisonName,
                 ResourceNames,
+                ResourceNameList,
                 EntityId
             );
 
